When a booking has several lines, the reservation's arrival and departure are the earliest and latest values compared as plain text. That only works when the export writes dates year first and zero-padded. With day-first dates such as "28/12/2024" and "02/01/2025", the reservation can get an arrival after its departure, and the PMS receives an impossible span.

Callers should be able to say which date formats the bookings export uses, so the span is chosen by real date order. The text itself should be sent unchanged. Callers that give no formats should get exactly today's results.

MapBookings groups lines by booking number and builds one reservation per group. The reservation's "arrival" and "departure" come from MinText and MaxText over the whole group. Both helpers sort the non-empty field values with StringComparer.Ordinal and take the first value: ascending order for MinText, descending for MaxText. The comment above those calls already admits the weakness. The result is the true earliest and latest date only when the text sorts like the date.

A concrete case shows how this goes wrong. A booking has two lines, one arriving "28/12/2024" and departing "30/12/2024", the other arriving "02/01/2025" and departing "05/01/2025". Ordinal order puts "02/01/2025" before "28/12/2024", so the arrival is "02/01/2025". It puts "30/12/2024" after "05/01/2025", so the departure is "30/12/2024". The reservation ends before it starts.

The fix has to know how the dates are written. Guessing with DateTime.TryParse under some culture is unsafe, because "02/01/2025" means different days in different cultures, and a wrong guess is worse than today's honest text order. I would rather let the caller name the formats explicitly and parse with DateTime.TryParseExact under the invariant culture, so the behaviour does not depend on the machine the uploader runs on.

To pass the formats in, I add a second public Map overload that takes a string[] dateFormats. The existing Map(feed, rows) simply forwards null. The uploader's two-argument call and the test calls therefore still bind to the same signature and get what they get today, including null for an unknown feed such as "housekeeping". A mutable static setting would also work, but it would leak between tests and callers, so a parameter is cleaner. Only the "bookings-" case uses the formats. The other feeds copy their dates through unchanged and never compare them, so they ignore the parameter. MapBookings gains the parameter and passes it to MinText and MaxText.

The ordering logic moves into one helper that both MinText and MaxText use. It collects the non-empty values, as before. When at least one usable format is given, it tries to parse every value. If every value parses, the values are ordered by the parsed DateTime. If any value fails, the whole field for that booking falls back to ordinal order. I chose all-or-nothing because mixing parsed dates with text has no sensible order, and a partly parsed list could silently pick an odd value. The helper returns the original strings, not reformatted dates, so what reaches the API is still exactly what the export held. MinText takes the first value of the ordered list and MaxText takes the last, each with the same ?? "" fallback when no line has a value.

Some edge cases need care. Arrival and departure are decided independently, so one unparseable departure does not stop arrivals from being ordered by date. Null or empty entries in dateFormats would make TryParseExact fail for every value, so I filter them out first. If nothing usable remains, the helper behaves exactly like the old ordinal path. I allow surrounding whitespace in the parse because the text is otherwise passed through untouched. Two values can name the same day with different text, such as "2/1/2025" and "02/01/2025". In that case the stable OrderBy keeps line order, so the minimum is the first such line and the maximum the last. Either is a correct date. When no formats are given, MinText still returns the ordinal first value. MaxText now takes the last value of the ascending list instead of the first of the descending one. For ordinal comparison, equal keys are identical strings, so the result is the same.

Besides the helpers and the new overload, a few other places need work. MapBookings needs its new signature. The comment above the MinText and MaxText calls becomes partly false and must describe the date path. The file needs a System.Globalization import for CultureInfo and DateTimeStyles.

Under the new code, the earlier example with dateFormats { "dd/MM/yyyy" } gives arrival "28/12/2024" and departure "05/01/2025". The same rows without formats still give "02/01/2025" and "30/12/2024", as today. A second example is a booking whose arrivals are "2024-12-28" and "28/12/2024" with only "dd/MM/yyyy" supplied. The first value does not parse, so the arrival falls back to ordinal order and is "2024-12-28".

Tests should pin down several things. The day-first example should produce the correct span when the formats are passed. The two-argument Map should keep the old ordinal result for the same lines. A booking with one unparseable arrival should fall back to text order. A single-line booking should be unaffected whatever formats are given. Unknown feeds should still return null through both overloads.

The rest of the reservation stays as it is: the first-line guest, status, company, agent and debtor, and the room entries. So do the other feeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -42,12 +43,23 @@
         /// </summary>
         public static JArray Map(string feed, JArray rows)
         {
+            return Map(feed, rows, null);
+        }
+
+        /// <summary>
+        /// Same as Map(feed, rows), but a booking's arrival and departure are chosen by date order
+        /// when every value of that field in the booking parses with one of dateFormats (invariant
+        /// culture). Null or empty dateFormats keeps the ordinal text comparison. Feeds other than
+        /// bookings ignore it.
+        /// </summary>
+        public static JArray Map(string feed, JArray rows, string[] dateFormats)
+        {
             switch (feed)
             {
                 case "room-types": return MapRoomTypesLocal(rows);
                 case "room-types-online": return MapRoomTypesOnline(rows);
                 case "rooms": return MapRooms(rows);
-                case "bookings-": return MapBookings(rows);
+                case "bookings-": return MapBookings(rows, dateFormats);
                 case "calendar-": return MapCalendar(rows);
                 case "cm-rate": return MapCmRates(rows);
                 case "out-of-order-": return MapOutOfOrder(rows);
@@ -149,7 +161,7 @@
         /// because Dictionary enumeration order is not guaranteed. For example, lines A, B, A give
         /// reservation A with two rooms, then B with one.
         /// </summary>
-        private static JArray MapBookings(JArray lines)
+        private static JArray MapBookings(JArray lines, string[] dateFormats)
         {
             var order = new List<string>();
             var groups = new Dictionary<string, List<JObject>>();
@@ -194,11 +206,12 @@
 
                 var item = new JObject { ["referenceNo"] = refNo };
                 Copy(first, "site", item, "site");
-                // Uses ordinal string order, so the result is the true earliest arrival and latest
+                // Ordered by date when every value of the field parses with dateFormats; otherwise
+                // ordinal string order is used, which gives the true earliest arrival and latest
                 // departure only when the text sorts like the date, for example zero-padded with
-                // the year first.
-                string arrival = MinText(lineGroup, "arrive");
-                string departure = MaxText(lineGroup, "depart");
+                // the year first. The original text is kept either way.
+                string arrival = MinText(lineGroup, "arrive", dateFormats);
+                string departure = MaxText(lineGroup, "depart", dateFormats);
                 if (!string.IsNullOrEmpty(arrival)) item["arrival"] = arrival;
                 if (!string.IsNullOrEmpty(departure)) item["departure"] = departure;
                 var guest = Guest(first);
@@ -349,14 +362,37 @@
         /// Returns "" when no row has a value, because FirstOrDefault gives null and ?? replaces
         /// it.
         /// </summary>
-        private static string MinText(List<JObject> rows, string field)
-        {
-            return rows.Select(r => Text(r, field)).Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v, StringComparer.Ordinal).FirstOrDefault() ?? "";
-        }
-
-        private static string MaxText(List<JObject> rows, string field)
-        {
-            return rows.Select(r => Text(r, field)).Where(v => !string.IsNullOrEmpty(v)).OrderByDescending(v => v, StringComparer.Ordinal).FirstOrDefault() ?? "";
+        private static string MinText(List<JObject> rows, string field, string[] dateFormats)
+        {
+            return OrderedText(rows, field, dateFormats).FirstOrDefault() ?? "";
+        }
+
+        private static string MaxText(List<JObject> rows, string field, string[] dateFormats)
+        {
+            return OrderedText(rows, field, dateFormats).LastOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of a field in ascending order, as their original text.
+        /// When usable date formats are given and every value parses with one of them, the order
+        /// is by date; if any value fails to parse, the whole list falls back to ordinal order.
+        /// </summary>
+        private static List<string> OrderedText(List<JObject> rows, string field, string[] dateFormats)
+        {
+            var values = rows.Select(r => Text(r, field)).Where(v => !string.IsNullOrEmpty(v)).ToList();
+            var formats = dateFormats == null ? new string[0] : dateFormats.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            if (formats.Length > 0)
+            {
+                var dates = new List<DateTime>();
+                foreach (string value in values)
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) { dates = null; break; }
+                    dates.Add(parsed);
+                }
+                if (dates != null) return values.Select((v, i) => new { Text = v, Date = dates[i] }).OrderBy(p => p.Date).Select(p => p.Text).ToList();
+            }
+            return values.OrderBy(v => v, StringComparer.Ordinal).ToList();
         }
     }
 }
